The search box in the grid header only reacts to a submit or to being emptied. Text that is typed and left standing does nothing, so the header shows a search the grid does not apply. Users should see the grid follow their typing once they pause briefly, without a request per keystroke. Submitting, clearing and closing should still act without that pause. Typing must not be interrupted while the grid is busy: the box should stay usable then, and the latest change should take effect once the grid is idle. A grid that starts with no filter at all must work too.

The header passes two callbacks to QueryTextListener. The first comes from GetQueryTextHandler and forwards only null or empty text, always as string.Empty; anything else is ignored. The second is QueryTextChangeHandler, which compares the text with _filter, stores it and starts OnChangeFilter. The first callback is probably the text-change one and the second the submit one, because the platform SearchView does not submit an empty query, so an empty-only handler makes sense only for text changes. That argument order should be checked in the listener class before relying on it.

The consequence is a header that can disagree with its grid. Say _filter is "" and the user types "ab". The handler sees "a", then "ab", and ignores both. The box reads "ab", the stored filter is still "", and nothing starts until the user submits. Someone who does not press the search key has no hint that the list is unfiltered.

The obvious move is to forward every text change straight to QueryTextChangeHandler. I reject it: "abc" would start OnChangeFilter three times, twice for text nobody meant to search for, and each start probably reloads grid data. Waiting for a short pause gives the same convenience with far fewer starts. I settle on 500 milliseconds, long enough to bridge normal typing and short enough to feel connected to it. It is a judgement, so it belongs in one named constant.

With the pause in place, the same input runs differently. "a" is remembered in _typedFilter and a delayed callback is posted. "ab" drops that text and its callback, then posts a new one. If no key follows for 500 milliseconds, QueryTextChangeHandler receives "ab", stores it and starts OnChangeFilter once with "ab". If the user submits earlier, the submit path drops the waiting text first, so the later callback cannot repeat or undo it.

The view's own PostDelayed and RemoveCallbacks are enough for this. A timer from the base library would fire on another thread and need marshalling back, while the view's queue already runs where the widgets and the presenter calls live. Both methods accept an Action, and removing by the same method on the same view finds the posted callback, so I need no extra field for the callback itself.

Busyness is the harder part. UpdateBusyness currently calls SearchView.SetChildrenEnabled(!isBusy). That is tolerable when a search begins with a submit, since the user has finished typing. With reports triggered by a pause, the presenter probably turns busy right after the first one, and disabling the text field would cut the user off in the middle of a longer word. Live filtering with that line left alone would be worse than what exists today.

So the search box stays enabled, and the protection moves to the point where a filter is reported. The view remembers the busy flag, and QueryTextChangeHandler puts a change into _heldFilter instead of starting OnChangeFilter while that flag is set. The presenter still gets no filter change from this view during a busy period, which I take to be the purpose of disabling the box. The layout-mode button keeps its disabling, and the scanner button stays unaffected as the comment there says.

A concrete run: _filter is "ab", the grid is busy, and the user types "abc" and pauses. At present the box is disabled and the keystroke is lost. With the new behaviour the pause runs out, the text is held, and when UpdateBusyness(false) arrives it is reported. If the user goes back to "ab" before that, the typed handler drops the held text, finds that it equals _filter and reports nothing. Only the latest state of the box matters, so one held value is enough and a queue would be wrong.

Two separate fields are needed rather than one. Text whose pause is still running must not go out merely because the grid became idle, since the user may be in the middle of a word; a change that has already been decided should go out at that moment. When the busy period ends I post the held report instead of calling it directly, so the presenter can finish its own notification before another action starts. If the grid turns busy again in between, the change is simply held once more.

Some input deserves its own treatment. An emptied box still clears immediately, because there is nothing further to wait for. Text made only of blanks is not reported while typing: the present handler ignores it too, and a blank filter is hardly something a user intends. Surrounding blanks in other text are passed on untouched, as a submit does now, because trimming would be a decision about the filter's meaning that this view should not make.

Initialize copies its filter argument straight into _filter, although the title and the query next to it are prepared for missing values. With a null filter, the first clear or submit reaches _filter.Equals(text) and throws a NullReferenceException. The typed path now makes the same comparison, so it would hit this much sooner. Storing string.Empty for null removes the case, and the comparison then treats no filter and an empty filter as the same.

Pending text also needs a defined end. Initialize replaces the state of the box, so it drops whatever waits before storing the new filter; if listeners from an earlier call are still attached, SetQuery then delivers text equal to _filter and nothing starts. The binder hands a presenter to the view through Inject, so Inject drops pending text as well, otherwise text typed for one presenter could reach the next. When the view leaves its window the same cleanup runs. A header that is detached and attached again may then show unreported text, which a submit still applies; I accept that over reports from a header no longer on screen.

One thing remains to be confirmed on the presenter side. If it answers a filter change by calling Initialize again, the query would be reset while the user types. I expect it to use the narrower update methods, but that needs a look. It is also worth confirming that starting OnChangeFilter more often than before is acceptable for large grids, because that is the real cost of this feature.

Tests should pin down the counts and values passed to OnChangeFilter. Typing "a" then "ab" within the pause gives one start with "ab"; typing and submitting gives one start, not two; clearing an active filter starts at once with "". During a busy period there should be no start, then exactly one with the last text when it ends, and none if the text returned to the current filter. A null initial filter followed by typing should report normally, and detaching before the pause ends should report nothing.

@@ -4,7 +4,8 @@
  * stores the presenter and starts its initialize action; Initialize then fills the widgets and
  * wires listeners. The search box and the toggle send changes back through the presenter's
  * actions. The view keeps the current mode and filter locally so it can toggle the mode and skip
- * repeated filter reports.
+ * repeated filter reports. Typed text is reported once typing pauses; a filter change that falls
+ * into a busy period is held and reported when that period ends.
  */
 using System;
 using Android.Content;
@@ -39,6 +40,21 @@
         /// same filter twice.
         /// </summary>
         private string _filter;
+        /// <summary>
+        /// Typed text that waits for the typing pause to run out; null when nothing waits.
+        /// </summary>
+        private string _typedFilter;
+        /// <summary>
+        /// Filter change that came up during a busy period and is reported after it; null when
+        /// nothing is held.
+        /// </summary>
+        private string _heldFilter;
+        private bool _isBusy;
+
+        /// <summary>
+        /// Time without a keystroke, in milliseconds, after which typed text is reported.
+        /// </summary>
+        private const long TypingPause = 500;
 
         TextView HeaderPrompt => this.TextView(Resource.Id.view_grid_header_prompt);
 
@@ -51,7 +67,9 @@
         public void Initialize(string title, GridViewMode viewMode, string filter, bool isBusy, 
             bool supportCameraScanner)
         {
-            _filter = filter;
+            // Text still waiting belongs to the state that is replaced here.
+            DropPendingFilter();
+            _filter = filter ?? string.Empty;
             _mode = viewMode;
 
             HeaderPrompt.Text = title;
@@ -63,7 +81,7 @@
             SearchView.Iconified = string.IsNullOrEmpty(filter);
             SearchView.SetMaxWidth(int.MaxValue);
             SearchView.SetOnKeyListener(new OpenSearchViewKeyListener());
-            SearchView.SetOnQueryTextListener(new QueryTextListener(GetQueryTextHandler(), QueryTextChangeHandler));
+            SearchView.SetOnQueryTextListener(new QueryTextListener(QueryTypedHandler, QueryTextChangeHandler));
             // Closing the search box sends an empty string, so an active filter is cleared exactly
             // once.
             SearchView.SetOnCloseListener(new CloseActionListener(() => QueryTextChangeHandler(string.Empty)));
@@ -74,7 +92,7 @@
             CameraScannerButton.SetOnClickListener(new ActionClickListener(
                         () => _presenter.OnRequestCameraScanner.Run()));
 
-            // Busy state is applied after the widgets are set up, so it can disable them.
+            // Busy state is applied after the widgets are set up, so it can disable the mode toggle.
             UpdateBusyness(isBusy);
         }
 
@@ -92,25 +110,66 @@
                         : GridViewMode.Records);
         }
 
-        Action<string> GetQueryTextHandler()
-        {
-            // Only an empty or null query is forwarded, always as string.Empty; non-empty text is
-            // ignored here.
-            return text =>
-            {
-                if (string.IsNullOrEmpty(text))
-                {
-                    QueryTextChangeHandler(string.Empty);
-                }
-            };
+        void QueryTypedHandler(string text)
+        {
+            // Whatever was waiting is outdated by the new text.
+            DropPendingFilter();
+
+            // An emptied box clears the filter without waiting for the typing pause.
+            if (string.IsNullOrEmpty(text))
+            {
+                QueryTextChangeHandler(string.Empty);
+                return;
+            }
+
+            // Blanks alone are no filter, and text typed back to the current filter is no change.
+            if (string.IsNullOrWhiteSpace(text) || _filter.Equals(text))
+            {
+                return;
+            }
+
+            _typedFilter = text;
+            PostDelayed(ReportTypedFilter, TypingPause);
+        }
+
+        void ReportTypedFilter()
+        {
+            if (_typedFilter != null)
+            {
+                QueryTextChangeHandler(_typedFilter);
+            }
+        }
+
+        void ReportHeldFilter()
+        {
+            if (_heldFilter != null)
+            {
+                QueryTextChangeHandler(_heldFilter);
+            }
+        }
+
+        void DropPendingFilter()
+        {
+            RemoveCallbacks(ReportTypedFilter);
+            _typedFilter = null;
+            _heldFilter = null;
         }
 
         void QueryTextChangeHandler(string text)
         {
-            // With filter "ab", text "ab" returns here, while text "" stores "" and starts
-            // OnChangeFilter.
+            // A submit, a clear or a close overtakes text that is still waiting.
+            DropPendingFilter();
+
+            // With filter "ab", text "ab" returns here, while text "" goes on to be held or reported.
             if (_filter.Equals(text))
             {
+                return;
+            }
+
+            // No filter change is started during a busy period; UpdateBusyness picks it up later.
+            if (_isBusy)
+            {
+                _heldFilter = text;
                 return;
             }
 
@@ -120,6 +179,9 @@
 
         public void Inject(IGridHeaderPresenter presenter)
         {
+            // Text typed for a previous presenter must not reach the new one.
+            DropPendingFilter();
+
             // The presenter is stored before its initialize action starts, so click and query
             // handlers can reach it.
             _presenter = presenter;
@@ -136,9 +198,23 @@
 
         public void UpdateBusyness(bool isBusy)
         {
-            // The camera-scanner button is not affected by the busy state.
+            // The camera-scanner button is not affected by the busy state. The search box stays
+            // usable; changes made in it are held until the busy period ends.
+            _isBusy = isBusy;
             LayoutModeButton.Enabled = !isBusy;
-            SearchView.SetChildrenEnabled(!isBusy);
+
+            if (!isBusy && _heldFilter != null)
+            {
+                // Posted, so the presenter can finish its own update before the next action starts.
+                Post(ReportHeldFilter);
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A header that has left the screen reports no filter.
+            DropPendingFilter();
+            base.OnDetachedFromWindow();
         }
     }
 }
